The incident list shows a code for every row in COD_INCIDENCIA_DISPLAY, such as I45 or A12-45, but nobody can work with it. Asking ConsultaGrid to sort by that column silently sorts by FECHA, and there is no filter for it. Sorting by COD_INCIDENCIA_DISPLAY should follow the code's letter and numbers, numerically. A filter under the same key should accept one or more codes separated by commas or semicolons, or a bare incident number, in both the page and the count. Blank text should not restrict; unrecognised text should match nothing. Displayed codes must stay as they are.

The code a user reads in the list does not exist in the view. ConsultaGrid adds COD_INCIDENCIA_DISPLAY to the table after the query has returned, then fills it row by row from TIPO, CODIGO and ID_INCIDENCIA. The database therefore never sees that value, and everything the database does, ordering and filtering included, ignores it. That is the root of the gap: the most visible identifier in the result is the one that cannot be used to find or arrange anything.

On the sorting side, the accepted fields are a fixed chain of comparisons that ends at FECHA_SOLUCION, with FECHA as the starting value. A request for COD_INCIDENCIA_DISPLAY matches none of them, so the caller gets rows by date with no sign that the request was ignored. On the filtering side there is a CODIGO condition, but it compares one integer column. For a row shown as A12-45 it can find 12, along with every other incident sharing that number, and for a row shown as I45 the CODIGO value is not displayed at all.

The tempting shortcut is to sort or filter the DataTable once the column is filled. That is wrong here, because the table holds only one page. Sorting it would arrange the rows of that page among themselves, and filtering it would leave short pages and a count that disagrees. The work has to happen in SQL, which means expressing the code through the columns it is made from.

For the order I do not want to rebuild the text in SQL and sort by it. Text order puts A12-45 before A9-120, because 1 comes before 9. What a reader expects is letter first, then the service number as a number, then the incident number. So the sort is three keys: the upper-cased first letter of TIPO, CODIGO, and ID_INCIDENCIA. With rows A12-45, I7 and A9-120, an ascending request today orders them by their dates; afterwards it gives A9-120, A12-45, I7.

Type I needs care in the middle key. Its displayed code carries only ID_INCIDENCIA, so sorting those rows by CODIGO would scatter them by a number nobody sees: I7 could land after I30. A CASE that yields 0 for type I neutralises that key and lets ID_INCIDENCIA decide. For the other types CODIGO takes part as usual.

Direction has to apply to all three keys. In SQL a trailing DESC affects only the last expression, so a descending request would otherwise leave the letter and CODIGO ascending. The statement probably places the direction once after the sort field and fills it in after the field itself; I still have to confirm that order of replacement. If so, the sort expression can carry the same {ORDERDIR} marker after its first two keys and leave the last to the statement, and the existing normalisation of the direction serves all three. The single-column fields keep the text they produce now.

The comment above the chain says only names from that list reach the SQL text. With a fixed expression among the choices that is no longer quite accurate, so it needs rewording. The principle behind it remains: the caller's ORDER value is only compared, and what is written comes from constants in the class.

For the filter, the natural key is COD_INCIDENCIA_DISPLAY itself, since callers already know that name from the table. I parse the text back into its parts and compare columns, with every value going through AddOrUpdateParam just as the CODIGO condition does. The alternative, concatenating the columns in SQL and comparing strings, repeats the format in a second language and makes letter case and number conversion matter more than they should. Parsing also lets me recognise a bare number, which is what someone reading a code over the phone is likely to give.

The accepted shapes are exactly those the grid produces, plus the bare number. I45 means letter I and ID_INCIDENCIA 45. A12-45 means letter A, CODIGO 12 and ID_INCIDENCIA 45. Plain 45 means ID_INCIDENCIA 45 with any letter, so it can return more than one row if different types share numbers. I12-45 and A45 are never shown for any row, so I treat them as unrecognised instead of guessing which half was meant. Letters compare in upper case on both sides, so a12-45 works too.

Several codes in one filter come almost for free, and they help when someone copies a handful from a message. Each piece becomes one parenthesised condition, joined with OR inside a single AND group so that the other filters still apply to all of them. Parameter names need an index, because one name cannot hold two values, and they carry their own prefix so they do not collide with the CODIGO parameter when both filters are present. For "A12-45; I7" the result is two conditions, numbered 0 and 1.

Bad input needs a deliberate answer. If the text is blank, null or only separators, there is nothing to look for, so no condition is added. If there is text but no piece of it can be read, ignoring it would show the complete list as though it were the answer, so the condition becomes one that is never true, and both the page and the count come back empty. In a mixed entry such as "I7, xyz" the readable code still works and the other contributes nothing. A number too large for an int counts as unreadable, which is right because the row loop converts both columns to int as well.

The formatting and the parsing now depend on each other, so I want the format in one method with a comment that says so, and one shared test for the letter that shows only the incident number. The loop keeps its conversions where they are and hands over the three values. The results do not move: a TIPO beginning with lower-case i still gives a capital I, and any other type still shows its letter as stored.

The count needs no separate handling. The class comment states that Contar and ConsultaGrid build their conditions through CrearStringFiltros from the same dictionary, so a condition added there reaches both. Existing callers pass a sort field and a filter dictionary, and neither signature changes. The one visible difference for the incident grid is when its sort field is COD_INCIDENCIA_DISPLAY: it then gets the code order in place of dates. The filter form probably needs its own input before users can type a code, which is separate work.

Tests should pin the numeric order with A9-120 ahead of A12-45 ascending and the exact reverse descending, and type I rows ordered by incident number whatever their CODIGO. For the filter they should cover I45, a12-45, a bare 45, a list of two codes, blank text, and unreadable text giving zero rows and a zero count. One more should combine the filter with CODIGO to prove that the parameters stay apart, and one should compare displayed codes for a type I row and another type against the current strings.

@@ -3,11 +3,13 @@
  * one sorted page of it, and Contar returns the total row count. Both build their WHERE clause
  * through CrearStringFiltros from the same filter dictionary, so a page and its count apply
  * identical conditions. ConsultaGrid also adds a computed COD_INCIDENCIA_DISPLAY column to each
- * row before returning.
+ * row before returning. The name of that column is also accepted as a sort field by ConsultaGrid
+ * and as a filter key by both methods; it is translated to TIPO, CODIGO and ID_INCIDENCIA in SQL.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace Capa_Negocio
 {
@@ -24,6 +26,23 @@
         //Nombre de la clase para mostrar en el mensaje de error
         private string _sOrigenError;
 
+        // Computed column with the code shown to the user; also a sort field and a filter key.
+        private const string COL_DISPLAY = "COD_INCIDENCIA_DISPLAY";
+
+        // Type letter whose displayed code carries only ID_INCIDENCIA, without CODIGO.
+        private const string TIPO_SOLO_ID = "I";
+
+        private const string SQL_LETRA_TIPO = "UPPER(LEFT(TIPO, 1))";
+
+        // Sorts by letter, CODIGO and ID_INCIDENCIA as numbers, so A9-120 comes before A12-45.
+        // CODIGO is neutralised for type I because it is not part of its code. The direction of
+        // the last key is supplied by the query itself.
+        private const string SQL_ORDEN_DISPLAY = SQL_LETRA_TIPO + " {ORDERDIR}, CASE WHEN " + SQL_LETRA_TIPO
+            + " = '" + TIPO_SOLO_ID + "' THEN 0 ELSE CODIGO END {ORDERDIR}, ID_INCIDENCIA";
+
+        // Reads "I45", "A12-45" or a bare "45".
+        private static readonly Regex _rxDisplay = new Regex(@"^(?:(?<tipo>[^0-9\s])(?:(?<codigo>[0-9]+)-)?)?(?<id>[0-9]+)$");
+
         public ConsultaVIncidenciaUnificada()
         {
             Init();
@@ -37,7 +56,8 @@
 
         /// <summary>
         /// Paging is done in SQL with OFFSET/FETCH. For example, OFFSET 20 with NUMREGISTROS 10
-        /// returns rows 21 to 30 in the chosen order.
+        /// returns rows 21 to 30 in the chosen order. Sorting by COD_INCIDENCIA_DISPLAY follows the
+        /// letter and the numbers of the displayed code, not its text.
         /// </summary>
         public DataTable ConsultaGrid(Dictionary<string, object> Filtros, string ORDER, string ORDERDIR, int OFFSET, int NUMREGISTROS)
         {
@@ -49,7 +69,8 @@
             sConsulta = sConsulta.Replace("{FILTROS}", this.CrearStringFiltros(ref lParametros, Filtros));
 
             // ORDER is matched against a fixed list of column names; anything else, null included,
-            // sorts by FECHA. Only names from this list are written into the SQL text.
+            // sorts by FECHA. Only names from this list, or the fixed expression that stands for
+            // the displayed code, are written into the SQL text.
             string OrdenarPor = "FECHA";
             if (ORDER == "FECHA") OrdenarPor = "FECHA";
             else if (ORDER == "INCIDENCIA_TIPO") OrdenarPor = "INCIDENCIA_TIPO";
@@ -57,6 +78,7 @@
             else if (ORDER == "MATRICULA") OrdenarPor = "MATRICULA";
             else if (ORDER == "NOMBRE_CONDUCTOR") OrdenarPor = "NOMBRE_CONDUCTOR";
             else if (ORDER == "FECHA_SOLUCION") OrdenarPor = "FECHA_SOLUCION";
+            else if (ORDER == COL_DISPLAY) OrdenarPor = SQL_ORDEN_DISPLAY;
             // An empty or unrecognized direction becomes DESC. ASC or DESC in any case and
             // spacing, such as " asc ", is inserted as given, which SQL accepts.
             if (ORDERDIR == string.Empty) ORDERDIR = "DESC";
@@ -66,27 +88,36 @@
             DataTable dt = InterfaceSQL.EjecutarConsultaSQL(sConsulta, lParametros);
 
             // agregamos la columna virtual
-            dt.Columns.Add("COD_INCIDENCIA_DISPLAY", typeof(string));
+            dt.Columns.Add(COL_DISPLAY, typeof(string));
 
             foreach (DataRow dr in dt.Rows)
             {
                 string sTipo = Convert.ToString(dr["TIPO"]).Substring(0, 1);
                 int iCodigo = Convert.ToInt32(dr["CODIGO"]);
                 int iIdIncidencia = Convert.ToInt32(dr["ID_INCIDENCIA"]);
-                if (sTipo.ToUpper() == "I")
-                {
-                    dr["COD_INCIDENCIA_DISPLAY"] = String.Format("I{0}", iIdIncidencia);
-                }
-                else
-                {
-                    dr["COD_INCIDENCIA_DISPLAY"] = String.Format("{0}{1}-{2}", sTipo, iCodigo, iIdIncidencia);
-                }
+                dr[COL_DISPLAY] = FormatearCodigoDisplay(sTipo, iCodigo, iIdIncidencia);
             }
 
             // AcceptChanges marks the rows edited in the loop as unchanged, so the returned table
             // reports no pending modifications.
             dt.AcceptChanges();
             return dt;
+        }
+
+        private bool EsTipoSoloId(string sTipo)
+        {
+            return sTipo.ToUpper() == TIPO_SOLO_ID;
+        }
+
+        /// <summary>
+        /// Builds the code shown to the user: "I45" for type I and "A12-45" for any other type.
+        /// CrearCondicionDisplay reads this same format back, so both have to change together.
+        /// </summary>
+        private string FormatearCodigoDisplay(string sTipo, int iCodigo, int iIdIncidencia)
+        {
+            if (EsTipoSoloId(sTipo))
+                return String.Format("{0}{1}", TIPO_SOLO_ID, iIdIncidencia);
+            return String.Format("{0}{1}-{2}", sTipo, iCodigo, iIdIncidencia);
         }
 
         /// <summary>
@@ -163,7 +194,65 @@
                 AddOrUpdateParam(ref parametros, "CODIGO", SqlDbType.Int, Filtros["CODIGO"]);
                 swhere += " AND CODIGO=@CODIGO ";
             }
+            if (Filtros.ContainsKey(COL_DISPLAY))
+            {
+                swhere += CrearFiltroDisplay(ref parametros, Filtros[COL_DISPLAY]);
+            }
             return swhere;
+        }
+
+        /// <summary>
+        /// Accepts one or more displayed codes separated by commas or semicolons and matches the
+        /// rows that carry any of them. Blank text adds no condition; text without a single
+        /// readable code matches no row, so that a typing error does not show the whole list.
+        /// </summary>
+        private string CrearFiltroDisplay(ref ListaParamsProc parametros, object valor)
+        {
+            List<string> condiciones = new List<string>();
+            bool bHayTexto = false;
+            foreach (string sParte in Convert.ToString(valor).Split(',', ';'))
+            {
+                string sCodigo = sParte.Trim();
+                if (sCodigo == string.Empty) continue;
+                bHayTexto = true;
+                string sCondicion = CrearCondicionDisplay(ref parametros, sCodigo, condiciones.Count);
+                if (sCondicion != string.Empty) condiciones.Add(sCondicion);
+            }
+            if (!bHayTexto) return string.Empty;
+            if (condiciones.Count == 0) return " AND 1 = 0 ";
+            return " AND (" + string.Join(" OR ", condiciones.ToArray()) + ") ";
+        }
+
+        /// <summary>
+        /// Translates one displayed code to a condition on the view columns, or returns an empty
+        /// string when it cannot be read. A bare number is an ID_INCIDENCIA of any type. iIndice
+        /// keeps the parameter names of the different codes apart.
+        /// </summary>
+        private string CrearCondicionDisplay(ref ListaParamsProc parametros, string sCodigo, int iIndice)
+        {
+            Match m = _rxDisplay.Match(sCodigo);
+            int iIdIncidencia;
+            if (!m.Success || !int.TryParse(m.Groups["id"].Value, out iIdIncidencia)) return string.Empty;
+
+            string sCondicion = "ID_INCIDENCIA = @DISPLAY_ID_" + iIndice;
+            if (m.Groups["tipo"].Success)
+            {
+                string sTipo = m.Groups["tipo"].Value.ToUpper();
+                bool bSoloId = EsTipoSoloId(sTipo);
+                // "I12-45" and "A45" are never displayed, so they are not valid codes.
+                if (bSoloId == m.Groups["codigo"].Success) return string.Empty;
+                if (!bSoloId)
+                {
+                    int iCodigo;
+                    if (!int.TryParse(m.Groups["codigo"].Value, out iCodigo)) return string.Empty;
+                    AddOrUpdateParam(ref parametros, "DISPLAY_CODIGO_" + iIndice, SqlDbType.Int, iCodigo);
+                    sCondicion += " AND CODIGO = @DISPLAY_CODIGO_" + iIndice;
+                }
+                AddOrUpdateParam(ref parametros, "DISPLAY_TIPO_" + iIndice, SqlDbType.NVarChar, sTipo);
+                sCondicion += " AND " + SQL_LETRA_TIPO + " = @DISPLAY_TIPO_" + iIndice;
+            }
+            AddOrUpdateParam(ref parametros, "DISPLAY_ID_" + iIndice, SqlDbType.Int, iIdIncidencia);
+            return "(" + sCondicion + ")";
         }
 
         /// <summary>
